When a reception has several children and one duplicate-medication request fails or the user aborts, the answers already received are never announced to the dialog. The user cannot tell an empty list meaning "no duplicates" from one meaning "not fully checked". The dialog should keep what was answered, and say whether the check is running, finished, aborted or failed, and how many children are covered. Errors must still surface as before. Results must belong to the reception shown: assigning a reception clears earlier fetched results, and a fetch overtaken by a new reception or a loaded response must not overwrite it.

The fetch walks over the children of 受付 and sends one request for each, waiting for every answer before the next goes out. While it does so it writes straight into the resultList field, but it collects the check bodies in a local CheckResultBodyViewModel that is only assigned after the loop. The notification for ResultList also comes after the loop. So the two halves of one check live in different places until the very end, and only a loop that runs to completion brings them together.

Any exception from a request leaves that loop early. The body assignment and the notification are both skipped, while the field has already been emptied and perhaps partly refilled. The view is not told anything, and if it happens to read ResultList again it gets the new partial items next to the old body. For a medication check that is a bad state, because nothing on the view model says that some prescriptions were never looked at.

Take a reception with three children where the first answer holds two result items and the second request throws. With the present lines resultList is an empty sequence concatenated with the first answer's list, so enumerating it gives two items, but no notification is raised and CheckResultBody is still whatever it was before the fetch. With the new lines the finally block publishes a list of those two items and a body holding the first answer's check body if there was one. CheckStatus becomes 失敗, CheckedCount is 1, TargetCount is 3, and the text reads 重複投薬チェックに失敗しました。確認済みは3件中1件です。

The second example is a quieter one. The same three children, and the abort arrives during the first request, so nothing was found because nothing was answered. Today that is indistinguishable from a clean result once the list is read again, since both are empty. With the new lines the list is still empty, but CheckStatus is 中断 and the text says that 0 of 3 are confirmed. A complete check without findings says 完了 with 3/3 instead. That difference is the real point of the work.

I consider notifying after every child, so that items appear as they arrive. The list would manage that, but the body would have to grow while it is already displayed, and whether CheckResultBodyViewModel refreshes its view on a later Add is something I would have to check. Publishing the list, the body and the status in one place when the fetch ends avoids that question. It also keeps the existing idea that the old body stays until the new one is ready. The progress count gives the user movement in the meantime.

That leads to collecting the items in a local List<ResultItem> rather than chaining Concat onto the field. The field then keeps the previous check's items during a fetch, in step with the body that is still displayed, and the fetch itself changes it only in PublishCheck. The items keep child order because AddRange appends each answer in turn. Nothing else in the file needs LINQ after this, so that import goes too.

The count needs a total before the first request goes out. I build the dispensing CSV text of all children first and take the number of texts, which also means that a later change to a child cannot slip into a request halfway through the check. The consequence is that if one child cannot be turned into CSV, no request is sent at all, whereas today the children before it would already have been sent. I think that is better: the check stops before it starts, and TargetCount stays 0 for that case. The text then says that the check could not be started instead of showing a meaningless 0 of 0.

Telling an abort from a failure should not depend on the exception type. I do not know that every layer beneath 重複投薬等チェックRequest.SendAsync turns cancellation into an OperationCanceledException, and a plain timeout may well use that same type without the user having pressed anything. The filter therefore asks the token. If cancellation was requested, the status is 中断; otherwise the initial value 失敗 stands. An abort that arrives while the last answer still comes back normally ends as 完了, which is true, because all children were answered.

The exception itself must keep travelling. Whatever handles errors from the command today probably relies on seeing it, so the catch clause rethrows and a failure is not caught at all. The finally block runs in both cases and does the publishing first. I do not want the view model to swallow errors just because it now has a way to describe them.

There is a second way for the parts to disagree. If 受付 is assigned while a request is under way, the setter installs a fresh body, and the present fetch later replaces it with the body for the earlier reception. If LoadResponse runs during a fetch, the present loop concatenates its remaining answers onto the loaded items. A running number solves both: each fetch takes the next one, and ResetCheck moves it on. After each answer the fetch compares its own number and returns if it has been overtaken, so no further request is sent and nothing is published.

Cancelling the command from the setter would be the other option, but it would probably raise an exception where a plain assignment raises none today. With the number, the request already on its way is simply allowed to finish. If that request throws, the exception still surfaces, while the status and results of the newer reception stay untouched. Loading presumably remains true until that answer is in, which is correct because the command really is still busy.

The setter also has to drop fetched items that belong to an earlier reception, otherwise the status would go back to 未実施 above somebody else's results. I clear the list only when CheckStatus is not 未実施. After LoadResponse the status is 未実施, so a caller that loads a response first and assigns the reception afterwards keeps the loaded items. Assigning null still leaves everything alone, since all of this sits inside the non-null branch.

For the view I add CheckStatus, TargetCount, CheckedCount, IsCheckIncomplete and CheckStatusText as public read-only properties on the class, with private setters that raise the dependent notifications. I leave the interface as it is, since other implementers may exist, and a binding works on the actual object anyway. The dialog's markup still has to bind to the text before a user sees it, and that is a separate step. A loaded response reports 未実施 and an empty text, because this dialog has sent no check of its own.

Tests should pin down the second-request failure with three children: two items, a count of 1 of 3, 失敗, and the exception still observed. An abort should give 中断, and a full run without findings 完了 with an empty list. A reception with no children should finish with 0 of 0. I would also assign a new reception while a request is pending and assert that its body survives and that no second request goes out, and do the same with LoadResponse. Finally, loading a response and then assigning 受付 must leave the loaded items in ResultList.

@@ -5,7 +5,8 @@
  * the results from an existing 処方せん受付Response and hides the fetch button. ResultList wraps the
  * stored result items on demand, and CheckResultBody holds the combined body. AbortCommand cancels
  * a running fetch, and the fetch command's IsRunning drives Loading and the enablement of both
- * commands.
+ * commands. CheckStatus, TargetCount and CheckedCount describe how far the check behind the shown
+ * results got; a fetch that fails or is aborted still publishes the children answered so far.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,13 +16,33 @@
 using RPPMAN.ModelInterfaces;
 using RPPMAN.ViewModels.Input;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace RPPMAN.ViewModels.電子処方せん
 {
+    /// <summary>
+    /// How far the check sent by the dialog got.
+    /// </summary>
+    public enum 重複投薬チェック状況
+    {
+        /// <summary>No check has been sent for the shown reception.</summary>
+        未実施,
+
+        /// <summary>Requests are being sent.</summary>
+        実行中,
+
+        /// <summary>Every child has been answered.</summary>
+        完了,
+
+        /// <summary>The user aborted before every child was answered.</summary>
+        中断,
+
+        /// <summary>An error ended the check before every child was answered.</summary>
+        失敗,
+    }
+
     public class 重複投薬チェックDialogViewModel : ViewModelBase, I重複投薬チェックDialogViewModel
     {
         private readonly IConfig config;
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// A non-null reception replaces CheckResultBody with a fresh body tied to it; null keeps
-        /// whatever body was shown before.
+        /// whatever body was shown before. A non-null reception also drops the results of an earlier
+        /// fetch and gives up a running one; results taken by LoadResponse are kept.
         /// </summary>
         public I受付 受付
         {
@@ -70,6 +92,16 @@
                 {
                     var viewModel = new CheckResultBodyViewModel(this.Messenger);
                     viewModel.受付 = value;
+
+                    // Any status other than 未実施 means the items come from a fetch, i.e. from the
+                    // reception shown before.
+                    if (this.CheckStatus != 重複投薬チェック状況.未実施)
+                    {
+                        this.resultList = null;
+                        OnPropertyChanged(nameof(this.ResultList));
+                    }
+
+                    ResetCheck();
                     this.CheckResultBody = viewModel;
                 }
             }
@@ -124,8 +156,65 @@
         public bool Loading => this.fetchCommand.IsRunning;
 
         /// <summary>
+        /// Tells an empty ResultList that means "no duplicates" from one that means "not checked".
+        /// </summary>
+        public 重複投薬チェック状況 CheckStatus
+        {
+            get => this.checkStatus;
+            private set
+            {
+                SetProperty(ref this.checkStatus, value);
+                OnPropertyChanged(nameof(this.IsCheckIncomplete));
+                OnPropertyChanged(nameof(this.CheckStatusText));
+            }
+        }
+        private 重複投薬チェック状況 checkStatus = 重複投薬チェック状況.未実施;
+
+        /// <summary>
+        /// Number of children the current or last fetch covers.
+        /// </summary>
+        public int TargetCount
+        {
+            get => this.targetCount;
+            private set
+            {
+                SetProperty(ref this.targetCount, value);
+                OnPropertyChanged(nameof(this.CheckStatusText));
+            }
+        }
+        private int targetCount;
+
+        /// <summary>
+        /// Number of children answered so far by the current or last fetch.
+        /// </summary>
+        public int CheckedCount
+        {
+            get => this.checkedCount;
+            private set
+            {
+                SetProperty(ref this.checkedCount, value);
+                OnPropertyChanged(nameof(this.CheckStatusText));
+            }
+        }
+        private int checkedCount;
+
+        public bool IsCheckIncomplete =>
+            this.CheckStatus == 重複投薬チェック状況.中断 || this.CheckStatus == 重複投薬チェック状況.失敗;
+
+        public string CheckStatusText => this.CheckStatus switch
+        {
+            重複投薬チェック状況.実行中 => $"重複投薬チェック中です。({this.CheckedCount}/{this.TargetCount}件)",
+            重複投薬チェック状況.完了 => $"重複投薬チェックが完了しました。({this.CheckedCount}/{this.TargetCount}件)",
+            重複投薬チェック状況.中断 => $"重複投薬チェックを中断しました。確認済みは{this.TargetCount}件中{this.CheckedCount}件です。",
+            // No target yet means the requests could not even be built.
+            重複投薬チェック状況.失敗 when this.TargetCount == 0 => "重複投薬チェックを開始できませんでした。",
+            重複投薬チェック状況.失敗 => $"重複投薬チェックに失敗しました。確認済みは{this.TargetCount}件中{this.CheckedCount}件です。",
+            _ => string.Empty,
+        };
+
+        /// <summary>
         /// Yields nothing while resultList is null, and each enumeration creates new wrapper
-        /// objects from the stored items.
+        /// objects from the stored items. While a fetch runs, the items of the previous check stay.
         /// </summary>
         public IEnumerable<IResultItemViewModel> ResultList
         {
@@ -160,40 +249,89 @@
 
         private async Task ExecuteFetch(CancellationToken token)
         {
-            // Reset to an empty sequence so the Concat below has a base and results of an earlier
-            // fetch are dropped.
-            this.resultList = System.Linq.Enumerable.Empty<ResultItem>();
-
-            // Built separately and only assigned after the loop, so the view keeps the old body
-            // until every child has been checked.
+            ResetCheck();
+            // ResetCheck moves the number on, so a different number later means this fetch has been
+            // overtaken by another reception or a loaded response.
+            var checkNumber = this.currentCheckNumber;
+            this.CheckStatus = 重複投薬チェック状況.実行中;
+
+            // Items and body are collected separately and published together when the fetch ends,
+            // so the view never shows the items of one check next to the body of another.
+            var results = new List<ResultItem>();
             var checkResultBody = new CheckResultBodyViewModel(this.Messenger);
             checkResultBody.受付 = this.受付;
             var sameMedical = this.IsSameMedicalInstitutionAlert ? 同一処方箋発行医療機関チェックフラグ.Checked : 同一処方箋発行医療機関チェックフラグ.Unchecked;
             var oralBrowsingConsent = this.IsOralBrowsingConsent ? 口頭同意区分.Checked : 口頭同意区分.Unchecked;
-            // Requests go out one after another, e.g. a reception with three children sends three
-            // requests and concatenates their result lists in child order.
-            foreach (var item in this.受付.Children)
-            {
-                var dispensingCSV = new DispensingCSV(item, this.config, this.mapper, true);
-                var response = await 重複投薬等チェックRequest.SendAsync(
-                    this.config,
-                    dispensingCSV.ToString()!,
-                    sameMedical,
-                    oralBrowsingConsent,
-                    token);
-                // Concat is deferred, so resultList becomes a chain over every response's list
-                // rather than a copied list.
-                this.resultList = this.resultList.Concat(response.ResultList);
-                if (response.MessageBody.CheckResultBody != null)
-                {
-                    checkResultBody.Add(response.MessageBody.CheckResultBody);
-                }
-            }
-
-            // An exception from any request skips both this assignment and the ResultList
-            // notification.
-            this.CheckResultBody = checkResultBody;
+            var status = 重複投薬チェック状況.失敗;
+            try
+            {
+                // All requests are built before the first one is sent, which gives the total and
+                // sends nothing when one of the children cannot be converted.
+                var csvTexts = new List<string>();
+                foreach (var item in this.受付.Children)
+                {
+                    var dispensingCSV = new DispensingCSV(item, this.config, this.mapper, true);
+                    csvTexts.Add(dispensingCSV.ToString()!);
+                }
+                this.TargetCount = csvTexts.Count;
+
+                // Requests go out one after another, e.g. a reception with three children sends
+                // three requests and appends their result lists in child order.
+                foreach (var csvText in csvTexts)
+                {
+                    var response = await 重複投薬等チェックRequest.SendAsync(
+                        this.config,
+                        csvText,
+                        sameMedical,
+                        oralBrowsingConsent,
+                        token);
+                    if (checkNumber != this.currentCheckNumber)
+                    {
+                        return;
+                    }
+
+                    results.AddRange(response.ResultList);
+                    if (response.MessageBody.CheckResultBody != null)
+                    {
+                        checkResultBody.Add(response.MessageBody.CheckResultBody);
+                    }
+                    this.CheckedCount++;
+                }
+
+                status = 重複投薬チェック状況.完了;
+            }
+            catch when (token.IsCancellationRequested)
+            {
+                status = 重複投薬チェック状況.中断;
+                throw;
+            }
+            finally
+            {
+                // Also reached by an exception, so the children answered before it stay visible.
+                if (checkNumber == this.currentCheckNumber)
+                {
+                    PublishCheck(results, checkResultBody, status);
+                }
+            }
+        }
+
+        private void PublishCheck(List<ResultItem> results, ICheckResultBodyViewModel body, 重複投薬チェック状況 status)
+        {
+            this.resultList = results;
+            this.CheckResultBody = body;
+            this.CheckStatus = status;
             OnPropertyChanged(nameof(this.ResultList));
+        }
+
+        /// <summary>
+        /// Returns the status to 未実施 and makes a running fetch stop without publishing.
+        /// </summary>
+        private void ResetCheck()
+        {
+            this.currentCheckNumber++;
+            this.TargetCount = 0;
+            this.CheckedCount = 0;
+            this.CheckStatus = 重複投薬チェック状況.未実施;
         }
 
         /// <summary>
@@ -203,6 +341,7 @@
         public void LoadResponse(処方せん受付Response res)
         {
             IsFetchShown = false;
+            ResetCheck();
 
             this.resultList = res.ResultList;
 
@@ -240,8 +379,14 @@
         }
 
         /// <summary>
-        /// Null until a fetch or LoadResponse runs, which makes ResultList empty.
+        /// Null until a fetch ends or LoadResponse runs, and again once a new reception drops fetched
+        /// results, which makes ResultList empty.
         /// </summary>
         private IEnumerable<ResultItem>? resultList;
+
+        /// <summary>
+        /// Identifies the check whose results may be published.
+        /// </summary>
+        private int currentCheckNumber;
     }
 }
